The ribbon contracts carry state flags for components, typing items and caption-button parts, and they ask accessible elements for an AccessibilityState. Nothing in the contracts says how the flags translate into AccessibleStates, so each element has to settle that itself, and screen readers may hear different answers for the same state. Provide one shared translation covering selected, hidden, focusable, focused, checked, expanded, hot, pressed and disabled, plus a combined answer for an element that fulfils several contracts. A disabled part must not count as hot or pressed. Existing implementers and callers must keep compiling and behaving as they do.

IAccessibleElement declares AccessibilityState as a bare getter of type AccessibleStates. It says what an accessibility client receives, but not how that value relates to the flags in the neighbouring contracts. A focusable item has Focused, a frame part has flags such as IsChecked and IsDisabled, and a ribbon component has IsSelected and IsVisible. Each of those has an obvious counterpart in AccessibleStates, yet the contracts never make the link, so every implementation has to choose its own mapping.

That matters because some of the choices are not obvious. An element that can take typing should say Focusable even while it is not focused, and a disabled button should not be announced as hot or pressed. If each element decides alone, these are probably the points where answers drift apart. I want the decision made once, next to the flags it depends on.

The first idea the code suggests is another member on each interface. I reject it because these interfaces have implementers elsewhere: the ribbon form implements IRibbonPart explicitly, the tab strip implements IAccessibleElement, and DatePickerItem implements IFocusableItem. A new abstract member would break all of them at once, and a member with a default body depends on runtime support I have not confirmed for this project. A static helper that only reads existing getters asks nothing of any implementer.

I call it RibbonAccessibleStates and make it partial, so each mapping sits directly below the contract whose flags it reads. Someone adding a flag to IRibbonPart then meets FromPart at once. I prefer plain static methods with distinct names over extension methods sharing one name, because a class may implement more than one of these contracts and a shared name would then be ambiguous at the call. The header comment describes the file purely as contracts, so it needs a sentence about the helper as well.

FromComponent adds Selected when IsSelected is true and Invisible when IsVisible is false, and the two are independent. Take a component that is selected but hidden. Today the contracts offer no AccessibleStates value for it at all; with the helper the answer is Selected | Invisible, numerically 2 plus 32768, or 32770. I keep both bits because hiding a component does not deselect it, and dropping one would lose information the component states plainly.

FromPart starts with Checked and Expanded, which hold whether or not the part is enabled. If IsDisabled is true it adds Unavailable and stops there; otherwise it goes on to HotTracked and Pressed. For a part that is checked, hot and disabled, the present contracts leave the caller with three separate booleans and no combined value, while FromPart returns Checked | Unavailable, which is 17. With IsDisabled false, the same part gives Checked | HotTracked, which is 144.

I deliberately do not report Collapsed when IsExpanded is false. That flag is also false for a button that has nothing to open, and calling such a button collapsed would promise a popup that does not exist. In the same spirit, FromComponent says nothing about availability, because it reads only the selected and visible flags. An implementation that knows more can combine its own bits with the result.

FromElement is the combined answer. It checks whether the accessible element is also an IRibbonElementHolder, an IFocusableItem or an IRibbonPart, and joins whatever each one contributes. A holder whose Element2 is null adds nothing instead of failing, and an element with none of these contracts yields None. The important constraint is that FromElement never reads AccessibilityState: the natural place to call it is inside an implementation of that very property, and reading it back would recurse without end. I state this in the comment on the method, and the comment on the property points to the helper.

One limit is worth knowing. IFocusableItem has its own Element2 of type RibbonItem, but FromElement takes component states only through IRibbonElementHolder. A typing element that is not also a holder would therefore report focus without selection or visibility. DatePickerItem derives from DropDownElementBase, which probably supplies the holder contract, but that has to be checked before it adopts the helper. Nothing adopts it yet, so every existing AccessibilityState keeps returning what it returns now, and moving implementations over can happen one at a time.

Tests can use small fakes of the contracts. They should pin that an unfocused item gives Focusable alone and a focused one gives Focusable | Focused, that a disabled part loses HotTracked and Pressed but keeps Checked and Expanded, and that an enabled part with no flags set gives None, not Collapsed. For FromElement, one fake should be both holder and focusable item and return the union, one should hold a null component, and the getter of AccessibilityState in each fake should throw, which proves the helper stays away from it.

@@ -1,7 +1,8 @@
 // Missing part of 029_C1Ribbon: the internal contracts between the ribbon components and their
 // elements. Members are those the part's classes implement and call; where a member is
 // implemented under two names in different files, the contract carries both (the *.Members.cs
-// halves answer the other name).
+// halves answer the other name). RibbonAccessibleStates turns the state flags of the contracts
+// into accessible states; each mapping stands below the contract it reads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     string Tooltip { get; }
 }
 
+/// <summary>The accessible states that follow from the state flags of the contracts.</summary>
+internal static partial class RibbonAccessibleStates
+{
+    /// <summary>States of a ribbon component: selected, hidden.</summary>
+    public static AccessibleStates FromComponent(IRibbonElement component)
+    {
+        AccessibleStates states = AccessibleStates.None;
+        if (component.IsSelected)
+            states |= AccessibleStates.Selected;
+        if (!component.IsVisible)
+            states |= AccessibleStates.Invisible;
+        return states;
+    }
+}
+
 /// <summary>An element that stands for a ribbon component.</summary>
 internal interface IRibbonElementHolder
 {
@@ -61,11 +77,31 @@
     AccessibleRole Role { get; }
     string Label2 { get; }
     string Value { get; set; }
+    /// <summary>RibbonAccessibleStates.FromElement gives the states the other contracts imply.</summary>
     AccessibleStates AccessibilityState { get; }
     ArrayList AccessibleChildren { get; }
     string Description { get; }
     void Activate();
     void Deactivate();
+}
+
+internal static partial class RibbonAccessibleStates
+{
+    /// <summary>States from every contract the element fulfils. Never reads AccessibilityState, so that property can call it.</summary>
+    public static AccessibleStates FromElement(IAccessibleElement element)
+    {
+        AccessibleStates states = AccessibleStates.None;
+        IRibbonElementHolder holder = element as IRibbonElementHolder;
+        if (holder != null && holder.Element2 != null)
+            states |= FromComponent(holder.Element2);
+        IFocusableItem item = element as IFocusableItem;
+        if (item != null)
+            states |= FromFocus(item);
+        IRibbonPart part = element as IRibbonPart;
+        if (part != null)
+            states |= FromPart(part);
+        return states;
+    }
 }
 
 /// <summary>An element with a popup whose key tips are shown.</summary>
@@ -102,6 +138,15 @@
 {
     RibbonItem Element2 { get; }
     bool Focused { get; }
+}
+
+internal static partial class RibbonAccessibleStates
+{
+    /// <summary>States of an element for typing: always focusable, focused while it has the focus.</summary>
+    public static AccessibleStates FromFocus(IFocusableItem item)
+    {
+        return item.Focused ? AccessibleStates.Focusable | AccessibleStates.Focused : AccessibleStates.Focusable;
+    }
 }
 
 
@@ -128,6 +173,26 @@
     bool IsPressed { get; }
     int X { get; }
     int Y { get; }
+}
+
+internal static partial class RibbonAccessibleStates
+{
+    /// <summary>States of a frame part. A disabled part is never reported as hot or pressed.</summary>
+    public static AccessibleStates FromPart(IRibbonPart part)
+    {
+        AccessibleStates states = AccessibleStates.None;
+        if (part.IsChecked)
+            states |= AccessibleStates.Checked;
+        if (part.IsExpanded)
+            states |= AccessibleStates.Expanded;
+        if (part.IsDisabled)
+            return states | AccessibleStates.Unavailable;
+        if (part.IsHot)
+            states |= AccessibleStates.HotTracked;
+        if (part.IsPressed)
+            states |= AccessibleStates.Pressed;
+        return states;
+    }
 }
 
 /// <summary>The control that shows a ribbon host (status bar or ribbon).</summary>
